In the Revier pane, every host command (install, probe, veil, harden, seize and the rest) goes to the first accessible logistics or grid host in the state. A player with access to several such hosts cannot direct these commands at any of the others, and no line in the pane's host controls says which host is the current target.

Let the player step through the accessible hosts with a "Nächster Host" button, and show the current target above the host buttons. The choice should survive state updates while that host stays accessible. Players who never choose should keep today's target.

Refresh sets _npcIp with FirstOrDefault over state.Nodes, filtered to the Revier layer, the roles logistics and grid, granted access and a non-empty IP. The host button lambdas read that field when they are clicked and put it into commands such as "revier probe {_npcIp}". The filter already accepts two roles, so more than one node can match, but everything after the first match is dropped. The cause is therefore the single-value selection in Refresh and not the buttons, which would work with any IP placed in the field.

Take two accessible hosts, A with role logistics and B with role grid, in that order. Today _npcIp is A after every Refresh, so "Host untersuchen" always sends "revier probe A", and B can only become the target if A drops out of the filter. With the new code the first Refresh still gives A, and the label reads "Ziel-Host A · 1 von 2". One press of "Nächster Host" changes _npcIp to B and the label to "Ziel-Host B · 2 von 2", and the same probe button then sends "revier probe B". Another press wraps around to A.

I considered a separate set of buttons per host, but there are ten host commands, so the pane would grow by ten buttons for each accessible host. Since the lambdas already read _npcIp at click time, it is enough to change that field, and no command lambda or command text has to be touched. A stepping button also fits the existing flow container, and it stays simple if the number of hosts changes between updates.

The choice needs a field of its own. If Refresh merely kept the old _npcIp whenever it was still accessible, the target would become sticky for players who never chose anything: a host that later appeared ahead of the current one would no longer take over, as it does now. So _pickedIp is written only by the stepping method, and Refresh uses it only when it is in the current list. Otherwise it falls back to the first entry, or to an empty string when the list is empty, which is the present result. The list never holds an empty IP because of the filter, so the initial empty _pickedIp cannot match.

If the picked host loses access, the target falls back to the first accessible host and the label shows this at the same Refresh. I keep the pick in that case, so the target returns to it when access comes back. Forgetting it would force the player to step again after a short gap. The pane is created through Keep in Main, so the instance probably lives on between updates and the pick with it; that still has to be checked, because a recreated pane would start from the first host again.

Two details in the stepping need care. The position comes from Array.IndexOf, which returns the first match, so a repeated IP could trap the player in front of the later hosts; Distinct removes that case and keeps the count in the label honest. The modulo would also divide by zero on an empty list, and before the first Refresh the button is not yet disabled. The method therefore returns early when there are fewer than two hosts.

The new button follows the same host condition as the other host buttons, which requires a target and a role of holder or raider, and it is additionally disabled with fewer than two hosts. Stepping sends nothing to the server; it only changes which IP the next command carries. Two comments say that the target comes from Refresh alone, and they have to mention the player's choice as well.

A test should pin down that the target is the first host without a pick, that a pick of B survives a further Refresh with A and B, and that removing B returns the target to A. It should also cover the wrap from the last host to the first, a list with a repeated IP, and an empty list, where the label reads "Kein Ziel-Host erreichbar." and pressing the button does nothing.

@@ -4,8 +4,8 @@
  * only lays out labels, buttons and boxes. Refresh reads a GameStateDto and sets the focus
  * territory, an accessible NPC host IP, the button states and the status labels on every call. It
  * rebuilds the territory, host and quota lists only when a composed change key differs from the
- * previous call. The button lambdas read _focusId and _npcIp when clicked, so they always act on
- * the values from the latest Refresh.
+ * previous call. The button lambdas read _focusId and _npcIp when clicked, so they act on the
+ * values from the latest Refresh, or on the host that the player has stepped to since then.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,14 @@
     /// means there is no target, and the button lambdas then send nothing.
     /// </summary>
     private string _key = "", _npcIp = "", _focusId = "";
+    /// <summary>
+    /// _npcIps lists the accessible NPC hosts in state order. _pickedIp is the host the player
+    /// last stepped to, and it stays empty until then.
+    /// </summary>
+    private string[] _npcIps = Array.Empty<string>();
+    private string _pickedIp = "";
+    private readonly Label _target;
+    private readonly Button _nextHost;
 
     /// <summary>
     /// The submit and openApp callbacks are supplied by the owner. Nothing is sent until a button
@@ -75,9 +83,12 @@
         root.AddChild(OperationsApp.Box("REVIERE", out _cards));
         root.AddChild(OperationsApp.Box("HOSTS / IMPLANTATE", out _hosts));
 
+        _target = OperationsApp.Text("", "a4b6c7", 13, true); root.AddChild(_target);
         var hostActions = new HFlowContainer();
         hostActions.AddChild(OperationsApp.Button("Zur Netzkarte", () => openApp("Netzkarte")));
-        // The target IP comes from Refresh. Seize and scrap always name the relay implant kind.
+        _nextHost = OperationsApp.Button("Nächster Host", () => PickNextHost()); hostActions.AddChild(_nextHost);
+        // The target IP comes from Refresh or from the player's last step to another host. Seize
+        // and scrap always name the relay implant kind.
         _installRelay = OperationsApp.Button("Relay einrichten", () => { if (_npcIp.Length > 0) _submit($"revier install {_npcIp} relay"); }); hostActions.AddChild(_installRelay);
         _installCompute = OperationsApp.Button("Rechnen einrichten", () => { if (_npcIp.Length > 0) _submit($"revier install {_npcIp} compute"); }); hostActions.AddChild(_installCompute);
         _probe = OperationsApp.Button("Host untersuchen", () => { if (_npcIp.Length > 0) _submit($"revier probe {_npcIp}"); }); hostActions.AddChild(_probe);
@@ -95,6 +106,26 @@
     }
 
     /// <summary>
+    /// Points the host commands at the next accessible NPC host and wraps to the first one after
+    /// the last. Sends nothing to the server.
+    /// </summary>
+    private void PickNextHost()
+    {
+        // The button is not disabled before the first Refresh, so the list can still be empty.
+        if (_npcIps.Length < 2) return;
+        _pickedIp = _npcIps[(Array.IndexOf(_npcIps, _npcIp) + 1) % _npcIps.Length];
+        _npcIp = _pickedIp;
+        ShowTarget();
+    }
+
+    /// <summary>Writes the current target host and its position in the list to the label.</summary>
+    private void ShowTarget()
+    {
+        _target.Text = _npcIp.Length == 0 ? "Kein Ziel-Host erreichbar."
+            : $"Ziel-Host {_npcIp} · {Array.IndexOf(_npcIps, _npcIp) + 1} von {_npcIps.Length}";
+    }
+
+    /// <summary>
     /// Called with each new state. The labels and buttons are rewritten every time, while the three
     /// lists are rebuilt only when the change key moves.
     /// </summary>
@@ -107,9 +138,13 @@
         // Uses the same fallback as the header but stores "" instead of null, so the button
         // lambdas can test Length.
         _focusId = r?.Focus ?? r?.Territories.FirstOrDefault()?.Id ?? "";
-        // Picks the first Revier-layer node with role logistics or grid, granted access and a
+        // Collects the Revier-layer nodes with role logistics or grid, granted access and a
         // non-empty IP. The is-or pattern binds tighter than &&, so it tests only the role.
-        _npcIp = state.Nodes.FirstOrDefault(n => n.Layer == "Revier" && n.Role is "logistics" or "grid" && n.Access && n.Ip.Length > 0)?.Ip ?? "";
+        // Distinct keeps one entry per IP, so stepping cannot get stuck on a repeated one.
+        _npcIps = state.Nodes.Where(n => n.Layer == "Revier" && n.Role is "logistics" or "grid" && n.Access && n.Ip.Length > 0).Select(n => n.Ip).Distinct().ToArray();
+        // The player's pick wins while it is accessible. Otherwise the first host is the target.
+        _npcIp = _npcIps.Contains(_pickedIp) ? _pickedIp : _npcIps.FirstOrDefault() ?? "";
+        ShowTarget();
         bool holder = r?.Role == "holder";
         bool raider = r?.Role == "raider";
         bool active = r?.Incident?.Phase == "Active";
@@ -131,6 +166,8 @@
         _installRelay.Disabled = !host; _installCompute.Disabled = !host; _probe.Disabled = !host; _veil.Disabled = !host;
         _watch.Disabled = !host; _fallback.Disabled = !host; _harden.Disabled = !host; _quiet.Disabled = !host;
         _seize.Disabled = !host; _scrap.Disabled = !host;
+        // Stepping also needs a second host to step to.
+        _nextHost.Disabled = !host || _npcIps.Length < 2;
         // Repeats the focus fallback as a card object for the phase and role labels below.
         var focus = r?.Territories.FirstOrDefault(t => t.Id == _focusId) ?? r?.Territories.FirstOrDefault();
         var arena = ConflictFx.Arena(state); var participation = ConflictFx.Participation(state);
